Vector3 is meant to hold directions as well as points, but it offers little for working with them. Nothing measures the angle between two directions, projects one onto another, finds a perpendicular or turns a vector about an axis. The only blend runs along a straight line, so halfway between two unit directions the result is too short, and between opposite ones it vanishes. Please add these direction operations, with angles in radians, input of any length accepted, and sensible answers for zero and opposite vectors. Existing members must keep their current results.

The type describes itself as a point or a direction, and its arithmetic stops at the building blocks: dot and cross products, lengths, normalization, a linear blend. Anything a caller wants to say about a direction as such, how far it is from another or where it ends up after a turn, has to be assembled from those pieces each time. I know of one place in the program, the panel code, that already divides one dot product by another to get a projection coefficient by hand.

The blend shows the gap most clearly. Lerp returns a * (1.0 - t) + b * t, which is correct for points and wrong for directions. With a = (1,0,0), b = (0,1,0) and t = 0.5 it gives (0.5,0.5,0), whose length is about 0.707. With b = (-1,0,0) the same t gives (0,0,0), which is no direction at all. Nothing in that formula is a bug; it answers a different question.

So I leave Lerp's arithmetic alone and put an arc blend beside it. Changing Lerp itself would move results for every caller that blends positions, and those callers are entitled to a straight line. What Lerp does need is a sentence in its summary saying that it follows the line and that unit inputs usually come out shorter, with a pointer to Slerp. Otherwise the two methods look interchangeable to someone picking from a completion list.

The arc blend needs an angle, a rotation and, for one awkward case, a perpendicular. The rotation in turn needs a projection. That ordering decides the shape of the work: five small public operations, each useful alone, and the last built on the other four. I prefer this to one large Slerp with the trigonometry buried inside, because the parts are exactly what is missing today and they are much easier to check separately.

ProjectOnto divides the dot product by the squared length of the target direction, so the target does not have to be a unit vector and no square root is taken. Projecting (3,4,0) onto (2,0,0) gives the factor 6 / 4 = 1.5 and the result (3,0,0). A target whose squared length is zero gets a factor of 0, so the answer is the zero vector and not NaN. That seems the natural reading, since nothing lies along a direction that does not exist.

For the angle, the obvious route is the arccosine of the normalized dot product. I reject it because it loses precision just where directions nearly agree. For (1,0,0) and (1,1E-09,0) the cosine rounds to 1 and the arccosine answers 0. Feeding the length of the cross product and the dot product to Math.Atan2 gives 1E-09 instead. It also needs no clamping against a cosine that rounds slightly above 1, and the common factor of the two lengths cancels, so unnormalized input is fine.

Atan2 has one trap here. With a = (0,0,0) and b = (-1,-1,-1), every product in the dot sum is negative zero, so the sum is negative zero too, and Atan2 of zero over negative zero is Math.PI. A zero vector would then be reported as opposite to some directions and aligned with others, depending only on signs. I test for sine and cosine both being zero and return 0 in that case, which makes the answer uniform and lets the summary state it plainly.

The angle is unsigned, from 0 to Math.PI. A signed version would need a third argument to say which side is positive, and the arc blend does not need it, because the cross product of its two inputs already supplies an axis about which the turn from the first to the second is positive. I leave that out; a caller who needs a sign can compare the cross product with a reference normal.

RotateAround splits the vector into the part along the axis, which stays put, and the part across it, which turns. The turned part is the across vector times the cosine plus the axis crossed with it times the sine, so positive angles follow the right-hand rule. Rotating (1,0,0) about (0,0,1) by Math.PI / 2 gives (0,1,0), apart from a residue of about 6E-17 in X. It returns a new value and assigns to none of the fields.

A zero axis has to be caught explicitly. If it went through the formula, the along part and the cross product would both be zero and the result would be the vector multiplied by the cosine, a scaling dressed up as a rotation. With no axis there is no turn to make, so the vector comes back as it is. I compare the normalized axis with the zero vector, so an axis too short for its length to register takes the same exit.

Perpendicular exists because exactly opposite directions have no unique arc between them. It crosses the vector with whichever coordinate axis the vector leans on least, so the product cannot nearly vanish, then normalizes. For (1,0,0) it returns (0,0,-1). Which perpendicular comes out is a matter of convention, and the summary says only that it is some unit vector at a right angle, so that callers do not start depending on a particular one.

Slerp should not decide the opposite case by testing for an exactly zero cross product. For opposite vectors with inexact decimals, rounding can leave a tiny cross product pointing anywhere, even partly along the input, and turning half a circle about it would miss b badly. I therefore compare the cross length with 1E-08 times both lengths. Below that, a non-negative dot product means aligned or zero input, where the straight line is indistinguishable from the arc; a negative one takes the perpendicular. The price is an endpoint error of the order of 1E-08 of the length for nearly opposite input.

With the axis settled, Slerp turns the unit form of a by the angle times t and scales by the linearly blended length. The quarter-turn example at t = 0.5 now gives about (0.7071,0.7071,0), with length 1, and the opposite pair gives (0,-1,0) to within rounding, where Lerp gives nothing usable. As in Lerp, t is not clamped, so values outside the 0 to 1 range continue around the same circle. Inputs of unequal length, such as 2 and 4, pass through length 3 halfway.

Tests should compare with a small tolerance and pin the examples above, plus the zero axis, the zero projection target and the all-negative partner of a zero vector. A Slerp case with opposite vectors such as (0.1,0.2,0.3) and its negated triple should check that t = 1 lands on b. The additions are ordinary members with new names, so existing calls should bind as before; it still has to be checked that no extension method elsewhere uses one of these names, since an instance method would take precedence over it.

@@ -1,7 +1,9 @@
 /*
  * Stores a point or direction as three double components and provides the arithmetic around it:
  * component-wise operators, dot and cross products, lengths, distances, normalization, blending
- * and per-axis min and max. The swizzle properties read two or three components in any order as a
+ * and per-axis min and max. For directions it also measures angles in radians, projects, finds a
+ * perpendicular, rotates about an axis and blends along the arc between two of them.
+ * The swizzle properties read two or three components in any order as a
  * new Point2D or Vector3, and the two-component ones with distinct axes can also write back.
  * ToString and Parse turn the value into text and back with the invariant culture, so the decimal
  * format does not depend on the machine's locale. Being a struct, every value is copied on
@@ -704,6 +706,20 @@
         return X * other.X + Y * other.Y + Z * other.Z;
     }
 
+    /// <summary>
+    /// Returns the part of this vector that lies along the given direction, which need not have
+    /// unit length. A zero direction gives the zero vector.
+    /// </summary>
+    public Vector3 ProjectOnto(Vector3 direction)
+    {
+
+        // Dividing by the squared length saves normalizing the direction first. For example,
+        // (3,4,0) onto (2,0,0) has factor 6 / 4 = 1.5, which gives (3,0,0).
+        double num = direction.LengthSquared();
+        double num2 = num != 0.0 ? Dot(direction) / num : 0.0;
+        return direction * num2;
+    }
+
     public static Vector3 Cross(Vector3 a, Vector3 b)
     {
 
@@ -728,6 +744,26 @@
     {
 
         return a.Dot(b);
+    }
+
+    /// <summary>
+    /// Returns the unsigned angle between two directions in radians, from 0 to Math.PI. The inputs
+    /// need not have unit length, and the angle to or from a zero vector is 0.
+    /// </summary>
+    public static double Angle(Vector3 a, Vector3 b)
+    {
+
+        // Both values carry the same factor, the product of the two lengths, which Atan2 cancels.
+        // Unlike an arccosine, this stays accurate for nearly parallel directions.
+        double sine = Cross(a, b).Length();
+        double cosine = Dot(a, b);
+        // The dot product with a zero vector can be negative zero, for which Atan2 would give PI.
+        if (sine == 0.0 && cosine == 0.0)
+        {
+            return 0.0;
+        }
+
+        return Math.Atan2(sine, cosine);
     }
     /// <summary>
     /// Normalize a copy of a vector.
@@ -760,6 +796,50 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns some unit vector at a right angle to this one. The zero vector gives the zero vector.
+    /// </summary>
+    public Vector3 Perpendicular()
+    {
+
+        // This is the cross product of a coordinate axis with this vector. Taking the axis with the
+        // smallest component keeps the product from nearly vanishing.
+        double x = Math.Abs(X);
+        double y = Math.Abs(Y);
+        double z = Math.Abs(Z);
+        if (x <= y && x <= z)
+        {
+            return Normalize(new Vector3(0.0, -Z, Y));
+        }
+
+        if (y <= z)
+        {
+            return Normalize(new Vector3(Z, 0.0, -X));
+        }
+
+        return Normalize(new Vector3(-Y, X, 0.0));
+    }
+
+    /// <summary>
+    /// Returns this vector turned about an axis through the origin by an angle in radians. Positive
+    /// angles follow the right-hand rule. The axis need not have unit length.
+    /// </summary>
+    public Vector3 RotateAround(Vector3 axis, double angle)
+    {
+
+        // Normalize leaves a zero axis at zero, and without an axis there is no turn to make.
+        Vector3 unit = Normalize(axis);
+        if (unit == Zero())
+        {
+            return this;
+        }
+
+        // Only the part across the axis turns; the part along it stays as it is.
+        Vector3 along = ProjectOnto(unit);
+        Vector3 across = this - along;
+        return along + across * Math.Cos(angle) + Cross(unit, across) * Math.Sin(angle);
+    }
+
     public bool Any(Func<double, bool> predicate)
     {
 
@@ -797,6 +877,8 @@
 
     /// <summary>
     /// Return a new vector elementwise computed as the linear blend of a and b.
+    /// The result lies on the straight line between them, so two unit directions usually blend to
+    /// a shorter vector; Slerp follows the arc instead.
     /// </summary>
     /// <param name="a">First vector value.</param>
     /// <param name="b">Second vector value.</param>
@@ -808,6 +890,31 @@
         // Each component is blended as a*(1-t) + b*t. For example, a=(0,0,0), b=(10,20,30) and
         // t=0.25 give (2.5,5,7.5), and t=2 extrapolates to (20,40,60).
         return a * (1.0 - t) + b * t;
+    }
+
+    /// <summary>
+    /// Blends along the arc from a to b: the direction turns evenly with t while the length changes
+    /// linearly. Opposite inputs have no unique arc, so one through Perpendicular is used. t can be
+    /// a value outside the [0,1] range.
+    /// </summary>
+    public static Vector3 Slerp(Vector3 a, Vector3 b, double t)
+    {
+
+        Vector3 axis = Cross(a, b);
+        // Below this limit the direction of the cross product is mostly rounding noise.
+        if (axis.Length() <= 1E-08 * a.Length() * b.Length())
+        {
+            // For aligned or zero inputs the arc and the straight line coincide.
+            if (Dot(a, b) >= 0.0)
+            {
+                return Lerp(a, b, t);
+            }
+
+            axis = a.Perpendicular();
+        }
+
+        double length = a.Length() * (1.0 - t) + b.Length() * t;
+        return Normalize(a).RotateAround(axis, Angle(a, b) * t) * length;
     }
 
     public static Vector3 Min(Vector3 a, Vector3 b)
